When a counter-output write succeeds but its completion step throws, for example from the caller's callback, the operation completes a second time as a failed write. Each write should complete exactly once and report only its own errors. Exceptions from completion should propagate on the pool thread.

In all three `WorkItem` methods, the `try` block holds both `WriteMultiSample` and the parameterless `AsyncOpDone()`, and the `catch` passes whatever it receives to `AsyncOpDone(ex)`. The catch is meant for write failures, but it also covers the success report. The "kickoff callbacks" comment suggests that `AsyncOpDone()` can run the user's `AsyncCallback`, so an exception from that callback probably lands in the same catch. A write that has already been reported as successful is then reported again as failed, with an exception that the write never raised.

Suppose the samples are written and the callback throws an `InvalidOperationException` out of `AsyncOpDone()`. Today `AsyncOpDone(ex)` follows, which probably invokes the callback again and stores the wrong exception for `End`. With the success report placed after the `try`, `AsyncOpDone()` is called once and the exception leaves `WorkItem`. If `WriteMultiSample` itself throws a `TimeoutException`, both versions call `AsyncOpDone(ex)` once. The catch now has to return afterwards, otherwise the failed write would go on to report success as well.

I could keep one `try` and set a flag to recognise a completed write, but the catch would then have to swallow or rethrow the callback's exception. Narrowing the `try` to the write needs no extra state. The consequence is that a throwing callback becomes an unhandled exception on the pool thread, which on current .NET runtimes normally ends the process. I accept that, because the fault belongs to the callback and blaming the write hides it. When callbacks are synchronized, the base class may dispatch them elsewhere, and that path still has to be checked.

The frequency, time and ticks variants need the same correction, and two comments in the catch blocks should speak of write errors only. For each sample type, a test should use a throwing callback and assert that completion is signalled once without a write error. It should also assert that a failing write completes once and carries its own exception.

@@ -58,16 +58,19 @@
                 // The write runs on the pool thread, not the caller's, so a long write does not
                 // block the thread that started it.
                 m_writer.WriteMultiSample( m_autoStart, m_data);
-                // kickoff callbacks
-                AsyncOpDone();
             }
             catch (Exception ex)
             {
-                // Catching every exception keeps it from escaping on the pool thread, where it
+                // Catching every write error keeps it from escaping on the pool thread, where it
                 // would go unhandled, and hands it to the base class so End can rethrow it on the
                 // calling thread.
                 AsyncOpDone(ex);    // capture any thrown exception
-            }
+                return;
+            }
+
+            // kickoff callbacks; this stays outside the try so that an exception thrown here
+            // does not complete the operation again as a failed write
+            AsyncOpDone();
         }
 
         /// <summary>
@@ -122,13 +125,15 @@
             try
             {
                 m_writer.WriteMultiSample( m_autoStart, m_data);
-                // kickoff callbacks
-                AsyncOpDone();
             }
             catch (Exception ex)
             {
                 AsyncOpDone(ex);    // capture any thrown exception
-            }
+                return;
+            }
+
+            // kickoff callbacks, outside the try so the operation completes only once
+            AsyncOpDone();
         }
 
         internal override int End()
@@ -177,15 +182,17 @@
             try
             {
                 m_writer.WriteMultiSample( m_autoStart, m_data);
-                // kickoff callbacks
-                AsyncOpDone();
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the driver call, ends up here and is raised
+                // Any write error, including one from the driver call, ends up here and is raised
                 // later by End.
                 AsyncOpDone(ex);    // capture any thrown exception
-            }
+                return;
+            }
+
+            // kickoff callbacks, outside the try so the operation completes only once
+            AsyncOpDone();
         }
 
         /// <summary>
